Thumbnails in the object browser always show a template from one fixed corner, so anything whose telling side faces away is hard to recognise without placing it. Let the user right-click a thumbnail to turn its preview a quarter further round, coming back to the usual view after the fourth click. Lighting should look the same from every side, and the picture should dim while the next view is being prepared. If no picture has appeared yet, for instance after a failed preview, a right-click should try the usual view again. The first picture stays as it is now.

The camera is placed at the bounds centre plus normalized (1, 0.6, 1) times four radii, and then looks at that centre. Nothing about the template or the user feeds into that direction. A cabinet whose doors face negative x and negative z therefore shows its plain back, and there is no way to ask for another side. The render happens once, from Start, and the result goes to the image for good.

The direction is the only thing that has to vary, because the framing already allows for it. The orthographic size is 1.08 times the magnitude of the bounds extents, which is the radius of a sphere around the whole box. Any direction around the centre therefore fits the model equally well, and the far plane of twelve radii plus one is as generous from behind as from the front. I can turn the camera without touching size, clipping or the tiny-model floor.

I choose four views spaced 90 degrees apart, stepped by a right-click. Free dragging would need a live camera and a model kept loaded, while this component is built around one short render into a 192 by 108 target. A drag would also probably compete with scrolling in the browser's list. Quarter turns show all four corners and need no extra widgets.

The component is added to the button's own game object, so a click handler on it receives the same pointer clicks as the button. A standard Unity button reacts only to the left mouse button, so right-click is free there, and I return at once for every other button. It still has to be checked that nothing else in the browser gives right-click a meaning on these entries.

Start is currently both the entry point and the whole render, so a second render needs its own way in. I keep Start as a small method that asks for view 0, move the body into RenderPreview, which takes the view, and put ShowPreview between them. ShowPreview guards against overlap with an instance flag and clears it in a finally, so every early return in the body is covered without repeating the reset. The wait on the static _rendering flag stays as it is, so a turn queues behind other thumbnails like a first render does.

Clicks that arrive while this thumbnail is already working are ignored rather than counted. Counting them would mean either rendering views the user has clicked past or restarting a load in progress, and each render builds the model afresh. Because a turn can take a visible moment, the current picture is tinted grey meanwhile. The finally sets it back to white, so a turn that gives up does not leave the picture dark.

The view on display is recorded only once a picture is really shown. If I advanced it at the click, a failed turn would leave the old picture up with the counter one step ahead, and the next click would skip a side. With _view updated in Display, a failed turn leaves it alone and the next right-click asks for the same side again.

Starting _view at -1 covers the thumbnail that has no picture yet. The next view is (_view + 1) % ViewCount, so -1 gives 0 and the right-click retries the usual view instead of jumping to a side nobody has seen the front of. The same arithmetic takes 0 to 1 and 3 back to 0. The tint is skipped while _view is negative, so whatever colour the empty image has been given is left as it was.

The cache needs care. Today every finished texture goes into Cache and its key into Order, and keys beyond 96 are evicted with their textures. Adding the view to the key would be the obvious move, but one object could then fill four slots, and a user turning a few previews would push out front views that other entries may still be displaying. So only view 0 reads from or writes to the shared cache.

A turned texture then needs an owner, and that is the thumbnail itself. Display keeps it in _turnedTexture, destroys the previous turned one when another picture replaces it, and OnDestroy destroys the last. Each thumbnail holds at most one turned texture once that deferred destruction has run. A front texture is never stored in that field, so destroying one thumbnail cannot take a shared picture away from another. The price is that returning to a turned side renders it again, which I accept for something done by hand, one click at a time.

Take a model with extents (1, 1, 1). The radius is about 1.732 and the camera sits about 6.93 units out, which today is always an offset of roughly (4.51, 2.71, 4.51). With the new lines view 0 gives that same offset, since a rotation of zero degrees changes nothing. View 1 rotates by 90 degrees about the vertical and gives roughly (4.51, 2.71, -4.51), view 2 gives (-4.51, 2.71, -4.51) and view 3 gives (-4.51, 2.71, 4.51). Height and distance are equal in all four.

The light has to follow. It is directional with a fixed rotation of (45, -35, 0), so if only the camera moved, some sides would be brightly lit and others mostly in shade, and the same object would change character from click to click. Multiplying the light's rotation by the same orbit keeps it fixed relative to the camera, as though the object were standing on a turntable. In view 0 the rotation is the one used now, so first pictures keep their look.

Two kinds of comment need to follow the code: the ones that say Start does the waiting and reading, and the camera example, whose direction now holds only for the front view. A turned render also calls CreateThumbnailModel again for the same Template. It is handed a fresh stage each time and so is probably repeatable, but that is worth confirming with a template that loads its model from disk.

A play-mode test should pin down the cycle: after a first picture, four right-clicks give views 1, 2, 3 and 0, and the last one shows the cached front texture again if it has not been evicted. It should check that a left-click changes nothing here, that a second right-click during a render is ignored, and that a turned view leaves the counts of Cache and Order alone. It should also make a turn fail and see the old picture return to white with the same side next in line. Finally, destroying a turned thumbnail should destroy its own texture and leave the cached front one usable.

@@ -1,7 +1,8 @@
 /*
- * Renders a preview image of a world-editor object template into a RawImage, caching results in a
- * static dictionary shared by every thumbnail. Start waits on a static flag so renders run one at
- * a time, loads the model under a hidden stage through
+ * Renders a preview image of a world-editor object template into a RawImage, caching front views in
+ * a static dictionary shared by every thumbnail. A right-click turns the preview a quarter further;
+ * turned views belong to their own thumbnail and stay out of the cache. RenderPreview waits on a
+ * static flag so renders run one at a time, loads the model under a hidden stage through
  * SPTVFXWorldEditorController.CreateThumbnailModel, frames it with its own orthographic camera and
  * light, reads the pixels into a Texture2D, then destroys the stage. Thrown errors show "Preview
  * unavailable" in the placeholder.
@@ -13,16 +14,17 @@
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 namespace QUADENIA.MELVERIO;
 
-internal sealed class ObjectThumbnail : MonoBehaviour
+internal sealed class ObjectThumbnail : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Start reads these; a null Template skips rendering, while Image and Placeholder are used
-    /// without null checks on the success paths.
+    /// Read from Start onwards and again on every turn; a null Template skips rendering, while
+    /// Image and Placeholder are used without null checks on the success paths.
     /// </summary>
     internal SPTVFXWorldEditorController.ObjectTemplate Template;
     internal RawImage Image;
@@ -39,20 +41,99 @@
     /// True while any instance is rendering; other instances loop on Task.Yield until it clears.
     /// </summary>
     private static bool _rendering;
+    /// <summary>
+    /// Number of views a right-click steps through, evenly spaced around the vertical axis.
+    /// </summary>
+    private const int ViewCount = 4;
+    /// <summary>
+    /// Tint of the current picture while the next view is being rendered.
+    /// </summary>
+    private static readonly Color BusyTint = new(0.55f, 0.55f, 0.55f);
+    /// <summary>
+    /// The view on display, 0 being the front one. It is -1 until a picture has been shown, so the
+    /// first right-click after a failed preview asks for the front view again.
+    /// </summary>
+    private int _view = -1;
+    /// <summary>
+    /// True while this thumbnail is waiting or rendering; right-clicks are ignored meanwhile.
+    /// </summary>
+    private bool _busy;
+    /// <summary>
+    /// The turned view on display, owned by this thumbnail; null while the front view is shown.
+    /// </summary>
+    private Texture2D _turnedTexture;
 
     private void OnDestroy()
     {
         _cancellation.Cancel();
         _cancellation.Dispose();
-    }
-
-    private async void Start()
-    {
-        if (Template == null)
+        if (_turnedTexture != null)
+        {
+            UnityEngine.Object.Destroy(_turnedTexture);
+        }
+    }
+
+    private void Start()
+    {
+        ShowPreview(0);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Left clicks belong to the button this component sits on.
+        if (eventData.button != PointerEventData.InputButton.Right)
         {
             return;
         }
 
+        ShowPreview((_view + 1) % ViewCount);
+    }
+
+    private async void ShowPreview(int view)
+    {
+        if (Template == null || _busy)
+        {
+            return;
+        }
+
+        _busy = true;
+        try
+        {
+            if (_view >= 0)
+            {
+                Image.color = BusyTint;
+            }
+
+            await RenderPreview(view);
+        }
+        finally
+        {
+            _busy = false;
+            // A turn that gave up leaves the old picture in place, so its tint is lifted here.
+            if (_view >= 0 && Image != null)
+            {
+                Image.color = Color.white;
+            }
+        }
+    }
+
+    private void Display(Texture2D texture, int view)
+    {
+        // Front views belong to the shared cache and must never be destroyed from here.
+        var previous = _turnedTexture;
+        _turnedTexture = view == 0 ? null : texture;
+        Image.texture = texture;
+        Image.color = Color.white;
+        Placeholder.gameObject.SetActive(false);
+        _view = view;
+        if (previous != null)
+        {
+            UnityEngine.Object.Destroy(previous);
+        }
+    }
+
+    private async Task RenderPreview(int view)
+    {
         var key = Template.Key + "|" + Template.Path;
         // Unity's overloaded == makes this == null true after the component is destroyed, which
         // ends the wait.
@@ -66,11 +147,9 @@
             return;
         }
 
-        if (Cache.TryGetValue(key, out var cached) && cached != null)
-        {
-            Image.texture = cached;
-            Image.color = Color.white;
-            Placeholder.gameObject.SetActive(false);
+        if (view == 0 && Cache.TryGetValue(key, out var cached) && cached != null)
+        {
+            Display(cached, view);
             return;
         }
         _rendering = true;
@@ -154,13 +233,17 @@
                 camera.useOcclusionCulling = false;
                 // Example: extents (1,1,1) give radius about 1.732, orthographic size about 1.87,
                 // far plane about 21.8, and a camera about 6.93 units from the centre along
-                // normalized (1, 0.6, 1). The 0.015 floor keeps tiny models from collapsing the
-                // view.
+                // normalized (1, 0.6, 1) for the front view. The 0.015 floor keeps tiny models
+                // from collapsing the view.
                 var radius = Mathf.Max(0.015f, bounds.extents.magnitude);
                 camera.orthographicSize = radius * 1.08f;
                 camera.nearClipPlane = 0.001f;
                 camera.farClipPlane = radius * 12f + 1f;
-                camera.transform.position = bounds.center + new Vector3(1f, 0.6f, 1f).normalized * radius * 4f;
+                // The radius encloses the whole bounds, so every view around the vertical axis
+                // fits the same framing.
+                var orbit = Quaternion.Euler(0f, view * 360f / ViewCount, 0f);
+                var direction = orbit * new Vector3(1f, 0.6f, 1f).normalized;
+                camera.transform.position = bounds.center + direction * radius * 4f;
                 camera.transform.LookAt(bounds.center);
 
                 var lightObject = new GameObject("Thumbnail lighting");
@@ -170,7 +253,8 @@
                 light.intensity = 1.7f;
                 light.cullingMask = int.MinValue;
                 light.shadows = LightShadows.None;
-                light.transform.rotation = Quaternion.Euler(45f, -35f, 0f);
+                // The light swings round with the camera, so each side is lit like the front.
+                light.transform.rotation = orbit * Quaternion.Euler(45f, -35f, 0f);
 
                 target = new RenderTexture(192, 108, 24);
                 target.Create();
@@ -195,11 +279,15 @@
                     }
                 }
 
-                Cache[key] = texture;
-                Order.Enqueue(key);
-                Image.texture = texture;
-                Image.color = Color.white;
-                Placeholder.gameObject.SetActive(false);
+                // Turned views stay out of the cache so they cannot push out the front views that
+                // other thumbnails share.
+                if (view == 0)
+                {
+                    Cache[key] = texture;
+                    Order.Enqueue(key);
+                }
+
+                Display(texture, view);
                 // Eviction follows insertion order, not use: cache hits do not re-queue their key.
                 while (Order.Count > 96)
                 {
